A service document's line collection can say whether all its lines may be voided, but not which lines stand in the way. Someone refused a void has to check the lines one by one. Let callers get the lines that block voiding, in the order they appear, with an empty result when none do. The existing yes/no answer must stay as it is for every collection.

Voidable walks the collection, returns false at the first detail whose own Voidable is false, and returns true if it reaches the end. At the moment it gives up, the loop is holding the blocking detail, and it throws that away. A caller gets a bool and nothing to put in a message or highlight in a grid. ServiceDocument keeps three of these collections, _details, _items and _labor, so an unexplained false is probably even harder to trace from the document's side.

I want a public method, GetNonVoidableDetails, that collects every detail whose Voidable is false and returns them as a List<ServiceDocumentDetail>. Returning only the first blocker would be a smaller step, but a user with several blocked lines would then fix one, try again and meet the next. I prefer a method to a property because each call builds a fresh list. The result is separate from the collection, so a caller can remove a line from the document while looping over the result without upsetting the loop. The generic list needs System.Collections.Generic imported.

I also want Voidable to be answered from that method, as a count of zero. Keeping a second loop with the same test would work today, but if the rule for a blocking line ever gains a condition, the flag and the list could disagree, and a refused void with an empty list of reasons is worse than no list at all. The price is that Voidable no longer stops at the first blocker: it asks every detail and allocates a small list. A document's lines are probably few and the detail's Voidable is probably a cheap read. That second point should be checked, because a getter that goes to the database would make the full pass noticeable.

Take three details where the first is voidable and the other two are not. Today Voidable is false, decided at the second detail, and the third is never asked. Afterwards Voidable is still false, and GetNonVoidableDetails returns the second and third details in that order. For an empty collection the present loop body never runs and the answer is true; the new method returns an empty list, its Count is 0, and Voidable is again true. If all three are voidable, the list is empty and the flag is true, as now.

A test should pin down those three cases, and that the returned items are the same detail objects the collection holds, not copies, since callers will want to select or change them. It should also remove a returned detail from the collection while looping over the result, to fix the separation between the two. Voidable keeps its name, type and results, so existing readers of it need no change.

@@ -6,6 +6,7 @@
  * are switched off while loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Csla;
@@ -53,14 +54,25 @@
         {
             get
             {
-                foreach (ServiceDocumentDetail detailobj in this)
-                {
-                    if (!detailobj.Voidable)
-                        return false;
-                }
-                return true;
-            }
-
+                return GetNonVoidableDetails().Count == 0;
+            }
+
+        }
+
+        /// <summary>
+        /// The details that keep this collection from being voidable, in collection order; empty
+        /// when every detail is voidable. The result is a separate list, so a caller may remove
+        /// details from this collection while looping over it.
+        /// </summary>
+        public List<ServiceDocumentDetail> GetNonVoidableDetails()
+        {
+            List<ServiceDocumentDetail> blocking = new List<ServiceDocumentDetail>();
+            foreach (ServiceDocumentDetail detailobj in this)
+            {
+                if (!detailobj.Voidable)
+                    blocking.Add(detailobj);
+            }
+            return blocking;
         }
 
         public bool ReadOnly
